Reading the selected variant of a roof inlet that has no variants fails with a bare index or null reference error. It says nothing about which device is at fault or that its product data lacks sizes. The failure should say plainly that the device has no variants and identify the device, so that bad product data can be traced. Devices that do have variants must behave as they do today.

GetSelectedVariantIndex looks for the first variant whose Selected equals SelectedValue and clamps the result with System.Math.Max, so a failed search gives 0. That is right when variants exist and none is marked, since the first one is the fallback. With an empty list it also gives 0, which is then not a usable index. GetVariant on RoofInlet feeds that number straight into Variants, so missing sizes surface as an indexing error. Variants also has a public setter, so it can be null, in which case the search itself fails with a null reference. Neither error points to the product data.

I want the check where the variant is fetched, not in GetSelectedVariantIndex. Making the index method throw, or return -1, is the obvious alternative, but it returns 0 for an empty list today and some callers may only want a number, for instance to preselect a row. The Revit code also combines the index with Variants itself, so a changed return value would reach beyond this problem. I therefore leave its result alone and only make its comment admit that 0 also comes back for an empty list.

The fetch goes into a new public GetSelectedVariant on AirDevice, because nothing about it is specific to roof inlets, and GetVariant simply delegates to it. It treats null and empty lists alike, since both mean the device has no sizes, and throws InvalidOperationException: the object is in a state where the question has no answer, and no caller passed a bad argument. The message carries the runtime type name, Class and SymbolId, which are what the device can say about itself without a variant. If either is unset, the quotes are just empty, which is still readable. Being a method, it adds nothing to what the XML serializer writes, and GetVariant keeps its XmlIgnore.

Take a RoofInlet with Class "RI", SymbolId "S1" and an empty Variants. Today FindIndex gives -1, the clamp makes it 0, and Variants[0] throws ArgumentOutOfRangeException about an index. Afterwards GetVariant throws InvalidOperationException reading "RoofInlet of class 'RI' with symbol 'S1' has no variants, so none can be selected." With two variants where the second has Selected "1", the index is 1 and the second variant comes back both before and after.

The exception type does change for the failing case, so any code that catches ArgumentOutOfRangeException or NullReferenceException around GetVariant would need adjusting; I think that is unlikely, but it still has to be checked. Tests should pin down the new exception and the device details in its message for both an empty and a null list, the fallback to the first variant when none is marked, the marked variant being returned, and GetSelectedVariantIndex still giving 0 for an empty list.

@@ -23,11 +23,30 @@
         public string AirflowArrowSymbolId { get; set; }
 
         /// <summary>
-        /// Index of the first variant marked Selected; the first variant when none is.
+        /// Index of the first variant marked Selected; the first variant when none is. An empty
+        /// list also gives 0, which is no valid index then; GetSelectedVariant reports that case.
         /// </summary>
         public int GetSelectedVariantIndex()
         {
             return System.Math.Max(0, Variants.FindIndex(v => v.Selected == AirDeviceVariant.SelectedValue));
+        }
+
+        /// <summary>
+        /// The first variant marked Selected; the first variant when none is.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The device has no variants.</exception>
+        public AirDeviceVariant GetSelectedVariant()
+        {
+            if (Variants == null || Variants.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} of class '{1}' with symbol '{2}' has no variants, so none can be selected.",
+                    GetType().Name,
+                    Class,
+                    SymbolId));
+            }
+
+            return Variants[GetSelectedVariantIndex()];
         }
 
         public virtual string StatisticsProductClass()
@@ -122,10 +141,11 @@
         /// <summary>
         /// The selected variant.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The roof inlet has no variants.</exception>
         [XmlIgnore]
         public AirDeviceVariant GetVariant
         {
-            get { return Variants[GetSelectedVariantIndex()]; }
+            get { return GetSelectedVariant(); }
         }
 
         public override string StatisticsCustomClass()
